When a module ships a file of the same name in two folders, the updater confuses the two copies. Once one copy is recorded at a given version, the other is treated as already current and is never fetched. If their versions differ, the wrong copy's version is compared and the wrong local record can be dropped. Each file should be judged and recorded by the folder it is installed in as well as its name, both when pending files are counted and when they are downloaded. Files whose name occurs in only one unchanged folder should behave as today.

DownLoad decides twice whether a server file is already current: once while counting towards TotalCount, and again just before fetching. Both times it selects rows from the local File_Option table by File_Name only and compares the File_Version of the first row it gets. The File_Path column plays no part in that decision, although the lines right after the second lookup use it to build both the local path and the download URL. So the code knows that a file lives in a folder, but identifies it as if it did not.

Take an empty local set and a server that lists A.dll with an empty File_Path at 1.0, and A.dll under lib, also at 1.0. The counting pass finds no local row for either, so TotalCount is 2. In the download pass the first copy is fetched and its row is merged into the local set. When the loop reaches the lib copy, the select on File_Name returns the row just merged, 1.0 equals 1.0, and the loop continues without fetching anything. No exception is raised on that route, so the user gets no sign that lib lacks its file.

Different versions go wrong in another way. Suppose the local rows are A.dll at the root with 1.0 and A.dll under lib with 2.0, in that order, and the server lists exactly the same. For the lib copy, drs1[0] is the root row, 1.0 differs from 2.0, and a file that is already current is downloaded again. After that download drs1[0].Delete() removes the root row, which describes a different file altogether.

The cause is the identity used for the lookup, so that is what I want to correct, and in one place. Both passes have to agree, or the total would no longer match the files that are really fetched. I therefore put the lookup in a private method, FindLocalFileRow, which takes the server row and returns the matching local row or null. Both loops then make the same version comparison on that row as before, and the delete acts on the very row that was compared.

The obvious alternative is to add a File_Path condition to the select expression. I decide against it because an unset column would not equal an empty string there, while the present code treats both as the root through ToString() == "". A backslash and a forward slash in the stored path would also count as different folders. Keeping the select on File_Name and comparing the folder in plain code gives me the same reading of an empty path as the lines that build newFilePath, and lets me ignore case and the kind of slash.

With the new lookup, the first example finds the root row for the lib copy, sees an empty folder against lib, returns null, and the file is fetched. In the second example the lib copy is compared with its own row, 2.0 equals 2.0, and it is skipped; the root row stays untouched. A name that occurs in a single unchanged folder finds the same row as before and gets the same decision.

One result changes on purpose: when the server moves a file to another folder without raising its version, it is now fetched into the new folder, where today it is skipped. The copy in the old folder stays on disk, since cleaning up is a separate question. I keep matching across modules, so a file that two modules share at the same path is still recognised. An installation whose local record already claims a copy that was skipped earlier will probably only get it with that file's next version. I still have to check that the key of File_Option, if it has one, allows two rows that differ only in folder.

A test should pin down equal names in two folders with equal versions, where both must be fetched, and with different versions, where neither is fetched again and both rows survive. It should also cover an unset path against an empty one, and lib/x against lib\x, each counting as the same folder. Program calls NeedUpdate and GetServerUpdateOption on the form, calls the static StopAllPrivoVikApplication, and sets its static fields and reads autoLiveUpdate, so nothing changes in how it uses the class.

@@ -376,10 +376,10 @@
                 DataRow[] drs = dsServerUpdateOption.Tables["File_Option"].Select("Module_Id = '" + dr1["Module_Id"].ToString() + "'");
                 foreach (DataRow dr in drs)
                 {
-                    // Files are matched by File_Name alone across all modules; a file whose local
-                    // File_Version equals the server's is skipped.
-                    DataRow[] drs1 = dsLocalUpdateOption.Tables["File_Option"].Select("File_Name = '" + dr["File_Name"].ToString() + "'");
-                    if (drs1.Length >= 1 && drs1[0]["File_Version"].ToString() == dr["File_Version"].ToString())
+                    // Files are matched by File_Path and File_Name across all modules; a file whose
+                    // local File_Version equals the server's is skipped.
+                    DataRow localFile = FindLocalFileRow(dr);
+                    if (localFile != null && localFile["File_Version"].ToString() == dr["File_Version"].ToString())
                         continue;
                     TotalCount++;
                 }
@@ -444,23 +444,25 @@
                 flgModuleSuccess = true;
                 foreach (DataRow dr in drs)
                 {
-                    DataRow[] drs1 = dsLocalUpdateOption.Tables["File_Option"].Select("File_Name = '" + dr["File_Name"].ToString() + "'");
+                    // The same lookup as in the counting pass, so both passes pick the same files.
+                    DataRow localFile = FindLocalFileRow(dr);
                     // File_Path is used twice: with a backslash for the local path and with a
                     // slash for the URL; an empty path puts the file at the root.
                     newFilePath = dr["File_Path"].ToString() == "" ? "" : dr["File_Path"].ToString() + "\\";
                     newFilePathInternet = dr["File_Path"].ToString() == "" ? "" : dr["File_Path"].ToString() + "/";
-                    if (drs1.Length >= 1 && drs1[0]["File_Version"].ToString() == dr["File_Version"].ToString())
+                    if (localFile != null && localFile["File_Version"].ToString() == dr["File_Version"].ToString())
                     {
                         continue;
                     }
                     try
                     {
                         DownLoadFile(UrlHeader + newFilePathInternet + dr["File_Name"].ToString() + ".zip", LocalAppPath + newFilePath + dr["File_Name"].ToString());
-                        if (drs1.Length > 0)
+                        if (localFile != null)
                         {
-                            // The old row for this file name is deleted before the server row is
-                            // merged, so the name keeps a single row.
-                            drs1[0].Delete();
+                            // The old row for this folder and file name is deleted before the
+                            // server row is merged; a file of the same name in another folder
+                            // keeps its own row.
+                            localFile.Delete();
                         }
                         dsLocalUpdateOption.Merge(new DataRow[] { dr });
                         // The local XML is rewritten after each file, so the files fetched so far
@@ -533,6 +535,26 @@
             }
             else
                 frmMessage.ShowMessage(errMsg);
+        }
+
+        /// <summary>
+        /// 根据保存路径和文件名查找本地的文件配置信息,找不到时返回 null
+        /// </summary>
+        /// <param name="serverFile">服务器端的文件配置信息</param>
+        private DataRow FindLocalFileRow(DataRow serverFile)
+        {
+            // The name alone does not identify a file, because the same File_Name can be installed
+            // in several folders, each copy with its own version.
+            string serverFolder = serverFile["File_Path"].ToString().Replace('/', '\\');
+            DataRow[] sameName = dsLocalUpdateOption.Tables["File_Option"].Select("File_Name = '" + serverFile["File_Name"].ToString() + "'");
+            foreach (DataRow row in sameName)
+            {
+                // An unset File_Path reads as "", the root; case is ignored, as Windows paths do.
+                string localFolder = row["File_Path"].ToString().Replace('/', '\\');
+                if (string.Equals(localFolder, serverFolder, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
